A monitoring snapshot covers several boards, but its warning check only says that some board is warning, never which one. Let callers ask IsWarn about a single board by its index, so a display can point at the right board. The existing whole-snapshot answer must stay the same.

The snapshot holds one state word per board in m_OpState, and IsWarn walks those words and returns true at the first one that shares a bit with 0x6666. The index of that board is known inside the loop and then thrown away. Since m_OpState is private, a caller that gets true cannot learn from this method where the warning sits.

I want a form of IsWarn that takes a board index and applies the same test to that one word. Returning the index of the first warning board would be another way, but it hides the second board when two warn at once, and it needs a special value for none. Exposing the raw state words would push the mask into every caller. A yes or no per board avoids both. The mask then matters to the per-board question and the overall one alike, so I give it a name beside m_OpState and let the parameterless method ask the per-board one inside its loop. That way the two answers cannot drift apart.

Take two boards with states 0x0001 and 0x0200. Today IsWarn() gives true, because 0x0200 shares a bit with the mask, and nothing more can be asked. Afterwards IsWarn() still gives true, while IsWarn(0) gives false and IsWarn(1) gives true. With 0x0001 and 0x1999 neither word touches the mask, so all three calls give false.

An index at or past the end has no state to report, so I answer false instead of throwing; with two boards, IsWarn(2) is false. A negative index is a caller mistake and still fails on the array access. The overall loop only passes indexes inside the array, so that bound never alters its result, and with no boards it stays false. A test should pin down the two-board case, the index just past the end, and that the overall answer is true exactly when at least one board's answer is.

@@ -65,6 +65,10 @@
         /// One state word per board; IsWarn tests these.
         /// </summary>
         private int[] m_OpState;
+        /// <summary>
+        /// State bits that count as a warning; a board warns when any of them is set.
+        /// </summary>
+        private const int OP_STATE_WARN_MASK = 0x6666;
         /// <summary>
         /// Raw voltages laid out flat as board × 8 + terminal; for example, board 2 terminal 5 is
         /// index 21.
@@ -640,12 +644,25 @@
         {
             for (int i = 0; i < this.m_OpState.Length; i++)
             {
-                if ((this.m_OpState[i] & 0x6666) != 0)
+                if (this.IsWarn(i))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the given board's state holds a warning bit. Returns false for a board at or
+        /// past the end; only the upper bound is checked.
+        /// </summary>
+        public bool IsWarn(int board)
+        {
+            if (this.m_OpState.Length <= board)
+            {
+                return false;
+            }
+            return ((this.m_OpState[board] & OP_STATE_WARN_MASK) != 0);
         }
 
         /// <summary>
